The PerImage flow always verifies region 0 and reads back the registers twice, once at low supply and once at high supply. There is no way to ask for a single verification at nominal supply. That doubles the verify time on the 128 MiB array, even for jobs where margin screening is not wanted. Please make this selectable per job. The current low-then-high behaviour must stay the default, so existing jobs produce the same queue. The register report's footnotes should also mention that the margin verification can be replaced, as they already do for wear leveling.

Today ConstructOperationQueue builds the PerImage verification as two hand-written blocks that are almost identical. The first enqueues PreRegionOperationsSet2[0], the low supply. The second enqueues PreRegionOperationsSet2[1], the high supply. After each supply step, both blocks enqueue the NV register readback, PostRegionOperationsSet2[0]. They then enqueue the wear-leveling readback PostRegionOperationsSet2[1], but only when PostRegionOperations[1] is enabled. Last, they enqueue a Verify of region 0 when it is among the enabled regions. Nothing chooses between these passes, so every PerImage job pays for two full verifications of the flash region.

What is missing is a job-level choice: keep the margin screening, or verify once at PreRegionOperationsSet2[2], the nominal supply. The Init comment fixes the supply indices as [0] low, [1] high and [2] nominal. That means the queue can pick supply operations by index without touching how they are built or ordered.

I add a public boolean property, VerifyAtSupplyMargins, with a default of true. The caller sets it on the algorithm before asking for the queue, in the same way JobProcessEnum and JobBceProcessEnum are read from the instance at queue time. It has no other dependency, so it does not matter whether it is set before or after Init. Existing callers construct the algorithm, call Init, then build the queue and never touch the new property, so they keep exactly the current sequence.

Two designs suggest themselves. One is to keep both blocks and wrap each in a condition, then add a third copy for nominal. That triples the duplicated readback logic, and the copies can drift apart. The other is to choose an array of supply operations first, { Set2[0], Set2[1] } or { Set2[2] }, and run one loop body per supply. I take the loop. The readback, the wear-leveling readback guard and the region 0 Verify then live in one place, and the two modes cannot differ in anything except the supply steps. Both branches of the conditional index the same list, so var infers a common element type. DriverOperation receives the same kind of object it receives today.

I deliberately leave Parameters.DoHighLowVerify at true. It is set in the settings object during Init, and its meaning probably lies in the flash region or the settings class. The same goes for the PreRegionOperationsSet2[0] handed to AlgoMt25FlashCrc32, which probably switches supply inside the region's own work. Tying either of these to the new property would change behaviour that I have not checked, and the request is only about which supply steps the queue schedules. Whether DoHighLowVerify should follow the new option still has to be checked separately.

Here is a worked example: a Blank job, regions { 0, 1 } enabled, wear leveling enabled. After the region 0 write, the current queue runs SupplyLow, VerifyNvRegister, VerifyWearLeveling, Verify[0], SupplyHigh, VerifyNvRegister, VerifyWearLeveling, Verify[0], then SupplyNominal, Write[1] and Verify[1]. With the default true the new loop yields exactly the same list. With false it yields SupplyNominal, VerifyNvRegister, VerifyWearLeveling, Verify[0], then SupplyNominal, Write[1] and Verify[1].

In a NonBlankCheck job with only region 0 enabled and wear leveling disabled, false gives SupplyNominal, VerifyNvRegister and Verify[0]. The default still gives the low and high pairs.

Several edge cases need thought. When the option is false, nominal supply is already applied earlier, just before the register writes. It is then applied again at the start of the verify pass and once more before region 1. Enqueuing the nominal operation again is redundant but harmless, and it keeps the loop uniform. When enabledRegions is null or lacks 0, the loop still sets the supply and performs the register readbacks, which matches what each block does today. PerIg is untouched, because it never had a voltage-margin pass, and its exception for an empty region list stays as it is. The Blank and NonBlankCheck handling of region 1 stays inside its own block after the loop and does not change.

Two other places change. The summary of ConstructOperationQueue describes the readback "at low and again at high supply", so it must mention the nominal alternative. The footnote text gains a line that follows the wear-leveling note, stating that low and high verification can be replaced by a single nominal verification. That note is appended unconditionally, because the option is chosen per job and not fixed by the device definition. As a result, the FootNotes text changes for everyone. That is the one difference a caller of the default configuration will notice, and the task asks for it.

Tests should pin down three things. First, with the default, the PerImage queue is identical to today's: the operation at each position, and exactly two Verify[0] entries. Second, with VerifyAtSupplyMargins false, the queue contains neither PreRegionOperationsSet2[0] nor PreRegionOperationsSet2[1], holds one Verify[0], and the wear-leveling readback appears only when PostRegionOperations[1] is enabled. Third, FootNotes ends with the new sentence after the wear-leveling note.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AlgoMt25DSTN : AlgoMt25
     {
+        /// <summary>
+        /// Selects where the PerImage flow reads back the registers and verifies region 0. True
+        /// (the default) verifies once at low and again at high supply; false verifies once at
+        /// nominal supply only.
+        /// </summary>
+        public bool VerifyAtSupplyMargins { get; set; } = true;
+
         public AlgoMt25DSTN() : base()
         {
             /// Definition of base algorithm characteristics
@@ -121,6 +128,10 @@
             if(this.SupportWearLeveling)
                 FootNotes += "\r\n\r\nWear Leveling can be disabled";
 
+            // The margin verify note follows the wear-leveling note and is always added, because
+            // the option is chosen per job and not by the device definition.
+            FootNotes += "\r\n\r\nVerification at low and high supply can be replaced by a single verification at nominal supply";
+
 
             // With a reset pin, EX17 is included in the pin filter; without one, the list is the
             // same except that EX17 is left out.
@@ -274,7 +285,8 @@
         /// Builds the execution order. For PerImage the sequence is: ID check, optional register
         /// clear and OTP blank check, erase and blank check as the BCE mode selects, nominal
         /// supply, register and wear-leveling writes, program, then readback and verify at low and
-        /// again at high supply, and finally the OTP region at nominal supply.
+        /// again at high supply (or once at nominal supply when VerifyAtSupplyMargins is false),
+        /// and finally the OTP region at nominal supply.
         /// </summary>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -338,32 +350,27 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.Write, null, new int[1] { 0 }));
                 }
 
-                // Verify at low voltage
-                queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PreRegionOperationsSet2[0]));
-                // Register readback
-                queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[0]));
-                // Register readback, after change in voltage value
-                if (this.PostRegionOperations[1].Enabled)
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[1]));
-                }
-                if (enabledRegions != null && enabledRegions.Contains<int>(0))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[1] { 0 }));
-                }
-
-                // Verify at high voltage
-                queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PreRegionOperationsSet2[1]));
-                // Register readback
-                queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[0]));
-                // Register readback after change in voltage value
-                if (this.PostRegionOperations[1].Enabled)
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[1]));
-                }
-                if (enabledRegions != null && enabledRegions.Contains<int>(0))
-                {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[1] { 0 }));
+                // Verify at low and then at high voltage, or only at nominal voltage when the
+                // supply margins are not wanted for this job
+                var verifySupplies = this.VerifyAtSupplyMargins
+                    ? new[] { this.PreRegionOperationsSet2[0], this.PreRegionOperationsSet2[1] }
+                    : new[] { this.PreRegionOperationsSet2[2] };
+
+                foreach (var supply in verifySupplies)
+                {
+                    // Set the verify voltage
+                    queue.Enqueue(new DriverOperation(DriverOperationType.Operation, supply));
+                    // Register readback
+                    queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[0]));
+                    // Register readback, after change in voltage value
+                    if (this.PostRegionOperations[1].Enabled)
+                    {
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperationsSet2[1]));
+                    }
+                    if (enabledRegions != null && enabledRegions.Contains<int>(0))
+                    {
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[1] { 0 }));
+                    }
                 }
                 if (enabledRegions != null && enabledRegions.Contains<int>(1))
                 {
